The music and effects switches can only be set to an explicit value. Nothing in the game can ask whether music or effects are on, and nothing can simply flip them. A plain button that is not a two-state toggle therefore has no way to act as a mute switch.

Worse, the saved settings are not applied at all if an ad impression is showing when the scene starts. A player who muted effects then hears them anyway, and the sprites disagree with the saved choice.

Wanted: the current on/off state of both switches can be read, each switch can be flipped in one call, and startup always honours the saved values. Interface actions stay blocked while an ad is shown.

The sound manager owns two switches, music and effects. Both are persisted in PlayerPrefs, where 0 means on, so a missing key reads as on. Each switch has one entry point that takes an explicit boolean, GUIMuteMusic or GUIMuteSFX. Each of these wraps its whole body in a check on Chartboost.isImpressionVisible(). When an impression is up, the call does nothing: no players change, no sprites swap and nothing is saved.

Start reuses these same two entry points to apply the saved values. The comment on Start even says this is skipped if an impression is visible at start.

That reuse is the root of one problem. The impression guard exists so taps on the interface under an ad do nothing. Start is not a tap, though. If an ad happens to be visible when the component starts, the saved preferences are silently dropped for the whole session, or until the player touches the switch again. Take a player with SFX_Enabled set to 1. Under the present code, GUIMuteSFX(false) returns early. Every effect player keeps whatever active state the scene gave it, usually active, so effects play against the player's wishes. The toggle sprites also keep their default look.

The second gap is that the component keeps no record of the switch state anywhere. The boolean passed in is pushed to BGMSource.SetPlay, to SetActive on the players, to the sprites and to PlayerPrefs, and then forgotten. A UI element that only raises a click, rather than carrying its own on/off value, cannot mute or unmute without reading PlayerPrefs itself and duplicating the "0 means on" convention. The scene setup currently wires real two-state toggles to GUIMuteMusic and GUIMuteSFX. That works because the toggle holds the state. Any simpler button would need more.

So the feature has three parts. First, keep the applied state in the component. Second, expose it read-only. Third, offer a flip for each switch. For the exposed state to be trustworthy, it has to agree with the players from the very first frame. That is why the startup path must stop going through the guarded entry points. These are one change, not three, because the flip and the readable state are only correct if startup always applies.

I split each switch into a public, guarded entry point and a private method that does the work unconditionally: ApplyMusic and ApplySFX. GUIMuteMusic and GUIMuteSFX keep their exact signatures and behaviour. They check the impression and then delegate. The scene code hands GUIMuteMusic and GUIMuteSFX to its Switch helper as bool callbacks, so those names and shapes must not move. Start calls the Apply methods directly. The Apply methods still write the value back to PlayerPrefs and refresh the sprites, exactly as Start effectively did before. The stored format does not change: "Music_Enabled" and "SFX_Enabled" still hold 0 for on and 1 for off.

One alternative is to give the existing methods a second "force" parameter and leave their bodies where they are. I prefer the split. A force flag on a public method invites interface code to pass true and bypass the ad guard, which is exactly what must not happen. A private Apply method keeps the bypass inside the class, and Start is its only unguarded caller. Another option would be to drop the guard in Start by checking the impression and retrying later. That adds timing logic for no benefit, since the guard has no reason to apply at startup at all.

The state lives in two private fields, musicEnabled and sfxEnabled. Each Apply method sets its field as its first action. The fields start at true, which matches the "missing key means on" rule. It also matches the usual scene setup, where players start active. Two read-only properties, MusicEnabled and SFXEnabled, return the fields. I deliberately do not read PlayerPrefs in the properties. The fields describe what has actually been applied to the players, and after this change that always equals what was saved, because every path that saves also assigns the field.

The flip methods, GUIToggleMusic and GUIToggleSFX, call the guarded entry points with the negated field. They live next to GUIClick, among the other interface handlers. Routing through GUIMuteMusic and GUIMuteSFX means a flip requested while an ad is visible is ignored just like any other interface action, and the stored state stays untouched. The next flip after the ad closes therefore still goes the right way. GUIClick's own behaviour is untouched.

As an example, suppose music is on and no ad is showing. The first GUIToggleMusic call passes false to GUIMuteMusic. The guard passes, and ApplyMusic sets musicEnabled to false. It calls BGMSource.SetPlay(false), swaps each of the MusicToggles to the off sprite, writes 1 to "Music_Enabled" and saves. A second call passes true, and the key goes back to 0. If an impression is visible between the two calls, the call made during it changes nothing, and MusicEnabled keeps reporting false.

Now take the startup case with SFX_Enabled at 1 and an impression visible. Under the new lines, Start calls ApplySFX(false) without consulting Chartboost. Every listed player's GameObject is deactivated, including GUIClickSound, BadBounceSource and the rest of the list, which keeps its current membership and order. SFXEnabled then reports false, the sprites show off, and 1 is written back. Previously none of this happened. This is the one difference an existing caller would notice, and it is the intended one.

Edge cases are few. CloudCollisionStop is still not part of the effects switch, as before, and I leave it alone because that is outside this feature. Deactivating players still stops their Update loops and subscriptions, as the SFX comment says, so that comment moves to ApplySFX unchanged in meaning. The Start comment and the header comment both become partly false once startup ignores the impression, so I rewrite them. The header also mentions that the states can now be read and flipped. GetTrampolineSizeExtra and the event routing are not involved, so the existing trampoline expectations of 0, 1, 1, 2, 2 for sizes 0.6 to 1 are unaffected.

A test should pin four things down. With an impression visible, Start still applies a saved 1 for effects: the players end inactive and SFXEnabled is false. A toggle during an impression leaves both the players and the property unchanged. Two toggles with no impression return PlayerPrefs to 0 and the property to true. Calling GUIMuteMusic(false) directly still sets the key to 1 and leaves MusicEnabled false, which shows the explicit entry points and the flips share one source of truth.

@@ -4,7 +4,9 @@
  * SoundPlayer's Play, rewriting the integer for a few events. It also owns the music and effects
  * mute switches, which are saved in PlayerPrefs with 0 meaning on, so a missing key means on.
  * Music is muted through BGMPlayer volumes and effects by deactivating each player's GameObject.
- * Mute and click actions are ignored while a Chartboost impression is visible. A static helper
+ * Mute, toggle and click actions from the interface are ignored while a Chartboost impression is
+ * visible, but the saved settings are always applied at start, and the current state of both
+ * switches can be read back. A static helper
  * maps a trampoline size to an index from 0 to 2.
  */
 using UnityEngine;
@@ -51,15 +53,34 @@
 	public ToggleSprite[] SFXToggles;
 	public ToggleSprite[] MusicToggles;
 
-
-	/// <summary>
-	/// Applies the saved settings, which also writes them back and refreshes the toggle sprites;
-	/// this is skipped if an impression is visible at start.
+	bool musicEnabled = true;
+	bool sfxEnabled = true;
+
+	/// <summary>
+	/// Whether music is on, as last applied to BGMSource and saved.
+	/// </summary>
+	public bool MusicEnabled
+	{
+		get { return musicEnabled; }
+	}
+
+	/// <summary>
+	/// Whether sound effects are on, as last applied to the players and saved.
+	/// </summary>
+	public bool SFXEnabled
+	{
+		get { return sfxEnabled; }
+	}
+
+
+	/// <summary>
+	/// Applies the saved settings, which also writes them back and refreshes the toggle sprites.
+	/// This bypasses the impression check, so the switches always match the saved values.
 	/// </summary>
 	void Start()
 	{
-		GUIMuteMusic(PlayerPrefs.GetInt("Music_Enabled", 0) == 0);
-		GUIMuteSFX(PlayerPrefs.GetInt("SFX_Enabled", 0) == 0);
+		ApplyMusic(PlayerPrefs.GetInt("Music_Enabled", 0) == 0);
+		ApplySFX(PlayerPrefs.GetInt("SFX_Enabled", 0) == 0);
 	}
 
 	public delegate void SoundAction(SoundEvent soundevent, int extradata);
@@ -202,6 +223,24 @@
 	}
 
 	/// <summary>
+	/// Flips music from its current state, for buttons that hold no state of their own;
+	/// ignored while an impression is visible.
+	/// </summary>
+	public void GUIToggleMusic()
+	{
+		GUIMuteMusic(!musicEnabled);
+	}
+
+	/// <summary>
+	/// Flips sound effects from their current state, for buttons that hold no state of their own;
+	/// ignored while an impression is visible.
+	/// </summary>
+	public void GUIToggleSFX()
+	{
+		GUIMuteSFX(!sfxEnabled);
+	}
+
+	/// <summary>
 	/// Sizes below 0.666 give 0, below 0.833 give 1, otherwise 2; boundaries fall in the upper
 	/// band, so 0.666 gives 1 and 0.7 gives 1.
 	/// </summary>
@@ -226,78 +265,96 @@
 	}
 	
 	/// <summary>
-	/// toplay true means music on; it is saved as 0 for on and 1 for off, matching the check in
-	/// Start.
+	/// toplay true means music on; ignored while an impression is visible.
 	/// </summary>
 	public void GUIMuteMusic(bool toplay)
 	{
 		if(!Chartboost.isImpressionVisible())
 		{
-			BGMSource.SetPlay(toplay);
-			for(int i = 0; i < MusicToggles.Length; i++)
-			{
-				MusicToggles[i].SwapSprite(toplay);
-			}
-
-			if(toplay)
-			{
-				PlayerPrefs.SetInt("Music_Enabled", 0);
-			}
-			else
-			{
-				PlayerPrefs.SetInt("Music_Enabled", 1);
-			}
-			PlayerPrefs.Save();
-		}
-	}
-
-	/// <summary>
-	/// Effects are switched by activating or deactivating each player's GameObject, which also
-	/// stops their Update loops and event subscriptions while off.
+			ApplyMusic(toplay);
+		}
+	}
+
+	/// <summary>
+	/// Switches music without the impression check; it is saved as 0 for on and 1 for off,
+	/// matching the check in Start.
+	/// </summary>
+	void ApplyMusic(bool toplay)
+	{
+		musicEnabled = toplay;
+		BGMSource.SetPlay(toplay);
+		for(int i = 0; i < MusicToggles.Length; i++)
+		{
+			MusicToggles[i].SwapSprite(toplay);
+		}
+
+		if(toplay)
+		{
+			PlayerPrefs.SetInt("Music_Enabled", 0);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("Music_Enabled", 1);
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// toplay true means effects on; ignored while an impression is visible.
 	/// </summary>
 	public void GUIMuteSFX(bool toplay)
 	{
 		if(!Chartboost.isImpressionVisible())
 		{
-			PlayerBouncedSource.gameObject.SetActive(toplay);
-			CoinCollectedSource.gameObject.SetActive(toplay);
-			PowerupCollectedSource.gameObject.SetActive(toplay);
-			HundredMetersSource.gameObject.SetActive(toplay);
-			PlayerDeathSource.gameObject.SetActive(toplay);
-			PauseSource.gameObject.SetActive(toplay);
-			RestartSource.gameObject.SetActive(toplay);
-			GameStartedSource.gameObject.SetActive(toplay);
-			PerfectBounceSource.gameObject.SetActive(toplay);
-			WingFlapSource.gameObject.SetActive(toplay);
-			PowerupCountDownSource.gameObject.SetActive(toplay);
-			VOSource.gameObject.SetActive(toplay);
-			CoinLoopSource.gameObject.SetActive(toplay);
-			DistLoopSource.gameObject.SetActive(toplay);
-			PlayerCannonSource.gameObject.SetActive(toplay);
-			SwimSoundSource.gameObject.SetActive(toplay);
-			MissileWarningSource.gameObject.SetActive(toplay);
-			MissileFireSource.gameObject.SetActive(toplay);
-			CloudCollisionSource.gameObject.SetActive(toplay);
-			CloudParachuteSource.gameObject.SetActive(toplay);
-			AnimalSoundSource.gameObject.SetActive(toplay);
-			GUIClickSound.gameObject.SetActive(toplay);
-			OxygenPickupSource.gameObject.SetActive(toplay);
-			TutorialSoundSource.gameObject.SetActive(toplay);
-			BadBounceSource.gameObject.SetActive(toplay);
-
-			for(int i = 0; i < SFXToggles.Length; i++)
-			{
-				SFXToggles[i].SwapSprite(toplay);
-			}
-			if(toplay)
-			{
-				PlayerPrefs.SetInt("SFX_Enabled", 0);
-			}
-			else
-			{
-				PlayerPrefs.SetInt("SFX_Enabled", 1);
-			}
-			PlayerPrefs.Save();
-		}
+			ApplySFX(toplay);
+		}
+	}
+
+	/// <summary>
+	/// Switches effects without the impression check by activating or deactivating each player's
+	/// GameObject, which also stops their Update loops and event subscriptions while off.
+	/// </summary>
+	void ApplySFX(bool toplay)
+	{
+		sfxEnabled = toplay;
+		PlayerBouncedSource.gameObject.SetActive(toplay);
+		CoinCollectedSource.gameObject.SetActive(toplay);
+		PowerupCollectedSource.gameObject.SetActive(toplay);
+		HundredMetersSource.gameObject.SetActive(toplay);
+		PlayerDeathSource.gameObject.SetActive(toplay);
+		PauseSource.gameObject.SetActive(toplay);
+		RestartSource.gameObject.SetActive(toplay);
+		GameStartedSource.gameObject.SetActive(toplay);
+		PerfectBounceSource.gameObject.SetActive(toplay);
+		WingFlapSource.gameObject.SetActive(toplay);
+		PowerupCountDownSource.gameObject.SetActive(toplay);
+		VOSource.gameObject.SetActive(toplay);
+		CoinLoopSource.gameObject.SetActive(toplay);
+		DistLoopSource.gameObject.SetActive(toplay);
+		PlayerCannonSource.gameObject.SetActive(toplay);
+		SwimSoundSource.gameObject.SetActive(toplay);
+		MissileWarningSource.gameObject.SetActive(toplay);
+		MissileFireSource.gameObject.SetActive(toplay);
+		CloudCollisionSource.gameObject.SetActive(toplay);
+		CloudParachuteSource.gameObject.SetActive(toplay);
+		AnimalSoundSource.gameObject.SetActive(toplay);
+		GUIClickSound.gameObject.SetActive(toplay);
+		OxygenPickupSource.gameObject.SetActive(toplay);
+		TutorialSoundSource.gameObject.SetActive(toplay);
+		BadBounceSource.gameObject.SetActive(toplay);
+
+		for(int i = 0; i < SFXToggles.Length; i++)
+		{
+			SFXToggles[i].SwapSprite(toplay);
+		}
+		if(toplay)
+		{
+			PlayerPrefs.SetInt("SFX_Enabled", 0);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("SFX_Enabled", 1);
+		}
+		PlayerPrefs.Save();
 	}
 }
